Reading the signing certificate and the optional logout URL from the identity provider options takes more code than the rules behind it need. The same certificate error is raised in two separate branches, and values pass through placeholder variables before use. Make both reads short and direct, so that each rule is stated once, with results and errors unchanged for every kind of metadata.

GetCertificate has one rule: the first signing key must exist and must be an X509RawDataKeyIdentifierClause, otherwise it throws InvalidOperationException with Strings.ErrorCanNotExtractCertificate. The present code spells that out as two if blocks with identical throws. It also declares x509SigningClause before the using block only so that the matched x509Clause can be carried out of it. Anyone changing the error has to change it twice, and a reader has to compare the branches to learn that they do not differ. The logout URL has a milder form of the same thing: a variable set to null, then a null check, then an assignment that reads the same property again.

For the certificate I join the two conditions with a short-circuiting or. Order matters here: MoveNext has to succeed before Current is read, and the or keeps that order, because the pattern test runs only when there is a first key. Past the throw the compiler knows that x509Clause is assigned, so the outer variable has no purpose left. With a using declaration the enumerator lives until the method returns, which lets the conversion follow directly. The one shift is that it is disposed after the raw bytes are read instead of just before, and that should make no difference, since the clause is already in hand.

A LINQ call such as FirstOrDefault would be shorter still. I leave it out because it needs another import and relies on SigningKeys being a generic enumerable, which is probably so but which the present code does not depend on. Keeping GetEnumerator asks nothing new of that type. A helper just for the throw would remove the duplicate text but leave two branches for one rule. For the logout URL, a null-conditional read of OriginalString says exactly what the if block says, and the existing comment about it staying null remains true.

Some values show that the outcomes hold. With no signing keys, MoveNext returns false and both forms throw the same exception. With a first key of another clause type followed by a raw X.509 one, both throw as well, because later keys are never looked at. A null first key fails the type pattern in both. With a first clause whose raw data is the bytes 1, 2, 3, both return "AQID". A missing SingleLogoutServiceResponseUrl gives null before and after, and one that is present gives its OriginalString.

The null guard on providerOptions and the arguments handed to SamlIdentityProviderInfoDto stay as they are, so nothing else has to follow. Tests should pin down the empty key collection, the unsuitable first key with a suitable second one, and a valid first key, checking exception type and message for the failures. A pair of cases with and without a logout response URL covers the other read.

@@ -65,11 +65,7 @@
         
         // The logout URL may be absent and then stays null, whereas the entity id and sign-on URL
         // are read without null checks.
-        string? singleLogoutServiceResponseUrl = null;
-        if (providerOptions.SingleLogoutServiceResponseUrl != null)
-        {
-            singleLogoutServiceResponseUrl = providerOptions.SingleLogoutServiceResponseUrl.OriginalString;
-        }
+        string? singleLogoutServiceResponseUrl = providerOptions.SingleLogoutServiceResponseUrl?.OriginalString;
         
         SamlIdentityProviderInfoDto info = new SamlIdentityProviderInfoDto(id, ssoServiceUrl, singleLogoutServiceResponseUrl, certificate);
         return info;
@@ -91,27 +87,16 @@
     {
         ExceptionHelper.ThrowIfNull(providerOptions, nameof(providerOptions));
 
-        X509RawDataKeyIdentifierClause x509SigningClause;
+        using var keyEnumerator = providerOptions.SigningKeys.GetEnumerator();
 
-        using (var keyEnumerator = providerOptions.SigningKeys.GetEnumerator())
+        // Only the first signing key is used. Having no keys, or a first key that is not a raw
+        // X.509 clause, throws InvalidOperationException, and any later keys are ignored.
+        if (!keyEnumerator.MoveNext() || keyEnumerator.Current is not X509RawDataKeyIdentifierClause x509Clause)
         {
-            // Only the first signing key is used. Having no keys, or a first key that is not a raw
-            // X.509 clause, throws InvalidOperationException, and any later keys are ignored.
-            if (!keyEnumerator.MoveNext())
-            {
-                throw new InvalidOperationException(Strings.ErrorCanNotExtractCertificate);
-            }
-
-            if (keyEnumerator.Current is not X509RawDataKeyIdentifierClause x509Clause)
-            {
-                throw new InvalidOperationException(Strings.ErrorCanNotExtractCertificate);    
-            }
-            
-            x509SigningClause = x509Clause;
+            throw new InvalidOperationException(Strings.ErrorCanNotExtractCertificate);
         }
 
-        byte[] rawData = x509SigningClause.GetX509RawData();
-        return Convert.ToBase64String(rawData);
+        return Convert.ToBase64String(x509Clause.GetX509RawData());
     }
 
 
